The host editor can only report whether SnapDrive or SnapManager is installed; both checks are read-only. There is no direct way to mark a host as having one of them, or to take it off again, except by editing the version text. Both values should be switchable from the host editor. Switching one off should clear its version on the host. Switching it back on should restore the version last used in this editor session, or a sensible first choice if there was none. This lets planners try a host with and without the tools without retyping versions.

Today `IsSnapDriveIstalled` and `IsSnapManagerInstalled` are getter-only. Each returns true when the host's string (`host.SnapDriveInstalled` or `host.SnapManagerInstalled`) is neither null nor empty. A check box bound to them can show the state but cannot change it. The only way to go from installed to not installed is to blank the underlying string. The only way back is to pick a version again from `SnapDriveVersions` or `SnapManagers`. The view model already offers those name lists, so it has what it needs to pick a value when a box is ticked.

I want both properties to become read/write. Their getters stay exactly as they are, so every existing binding and every caller reads the same thing it reads today. The two places that build the editor only construct it with a host and a scenario, and that does not change. When set to false while installed, the setter stores the host's current value in a field and sets the host string to null. When set to true while not installed, it writes a version back: the remembered one if there is one, otherwise the first name `Enum.GetNames` lists for the enum. I use the first name because `Enum.GetNames` returns names in a fixed order, sorted by the unsigned magnitude of their values. That gives a stable default without me assuming any enum value means "newest".

The setter first compares `value` with the current getter and returns if they match. Without that, ticking an already-installed box would replace the chosen version with the remembered or first one. Unticking an empty box would overwrite the remembered value with null. With the guard, a setter call only acts when the state actually flips.

Remembering needs two fields, `lastSnapDriveVersion` and `lastSnapManager`, next to `iSCSI`. I seed them in the constructor from the host's current strings. That way, opening an editor on a host that already has a version, unticking and re-ticking restores the same version. I also update them in `OnHostPropertyChange` when the changed property is `SnapDriveInstalled` or `SnapManagerInstalled` and the value is non-empty. A version picked in the combo box then becomes the one to restore. That relies on the host raising change notifications under those property names, which is probably the case since the handler already keys on "OS" the same way. Even if the names differ, the unticking branch captures the current value itself, so the restore still works.

Deciding what to restore sits in a small private static helper, `ResolveChoice`. It returns the remembered value only if it is non-empty and still one of the offered names, and otherwise returns the first offered name. The membership check matters because a host may carry a version string typed by hand or loaded from older data that is not an enum name. Writing that back into a combo-bound field would leave the combo showing nothing. I call `Contains` and `FirstOrDefault` on the `IEnumerable<string>` from the existing properties, both from System.Linq, which the file already imports. If an enum had no names, `FirstOrDefault` gives null. The host then stays not installed and the getter keeps returning false, which is the honest result.

For notifications, the file's comments say the `AutoNotifyPropertyChanged` aspect announces nothing, and `IsParentHostEnabled` and `ISCSI` raise by hand. So each new setter calls `OnPropertyChanged` with its own property name after changing the host. `OnHostPropertyChange` already raises both `IsSnapDriveIstalled` and `IsSnapManagerInstalled` for any host change. If the host notifies, the box is refreshed twice, which is harmless. If it does not, the explicit raise keeps the box in step. I keep the existing misspelled name `IsSnapDriveIstalled` because the view probably binds to it by that string.

I considered changing only the view so that clearing the combo box means "not installed". That needs no view model change, but it loses the version as soon as the user clears it. It also gives the check box no meaning of its own. I also considered storing the remembered version on the host. That would change the saved model, and the wish is about this editing session, not persisted data, so it stays in the view model.

An example. Take a host whose `SnapDriveInstalled` is null when the editor opens, and assume the first name `Enum.GetNames` lists for the SnapDrives enum is some name N. Today `IsSnapDriveIstalled` reads false, and binding true to it has no effect because there is no setter. With the new code, setting it to true finds `lastSnapDriveVersion` null, so `ResolveChoice` returns N. The host now holds N and the getter reads true. If the user then picks another enum name M in the combo box, the handler remembers M. Unticking stores M and nulls the host string, and re-ticking writes M back instead of N.

A second case. A host loaded with `SnapManagerInstalled` set to a string that is not among the `SnapManagers` names. The constructor remembers that string. Unticking nulls it. Re-ticking rejects the stale string in `ResolveChoice` and writes the first SnapManagers name instead. The getter still reads true for the original loaded string, because its test is unchanged.

Edge cases beyond those. An empty string on the host counts as not installed, as before, so ticking a box on a host with "" installs a version. Unticking a box on such a host does nothing because of the guard. The remembered fields never hold empty strings from the handler, because the handler only stores when the getter reads true. The constructor may seed null or empty, and `ResolveChoice` treats both as "nothing remembered".

The summary on `OnHostPropertyChange` now has to say that it also records picked versions, so I extend it. The new properties get XML summaries in the same style as the other documented members. Nothing else in the class needs to change: the parent-host logic, the initiator handling and the host lists are not involved.

A test should pin down several things. Ticking on a host with no version writes the first enum name. Unticking then re-ticking restores a version picked in between. A stale, non-enum version is replaced by the first name on re-tick. Setting the property to its current value leaves the host string untouched. Each effective set raises a notification for the property's own name.

@@ -25,6 +25,8 @@
         readonly ScenarioModel scenarioModel;
         bool isParentHostEnabled;
         Initiator iSCSI;
+        string lastSnapDriveVersion;
+        string lastSnapManager;
 
         public HostDetailsViewModel(Host host, ScenarioModel scenarioModel)
         {
@@ -41,6 +43,11 @@
             // has more than one. The protocol comparison is case-sensitive.
             ISCSI = this.host.Initiators.Where(initiator => initiator.Protocol == "iscsi").SingleOrDefault();
 
+            // Versions already on the host are remembered so they can be restored after the
+            // matching box is cleared and ticked again.
+            lastSnapDriveVersion = this.host.SnapDriveInstalled;
+            lastSnapManager = this.host.SnapManagerInstalled;
+
             // Any change on the host raises refreshes for the dependent view properties.
             host.PropertyChanged += OnHostPropertyChange;
         }
@@ -208,6 +215,11 @@
             private set { iSCSI = value; OnPropertyChanged("ISCSI"); }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether SnapDrive is installed on the host.
+        /// Turning it off clears the version; turning it back on restores the last version used
+        /// in this editor, or the first listed version when there is none.
+        /// </summary>
         public bool IsSnapDriveIstalled
         {
             get
@@ -220,8 +232,31 @@
 
                 return false;
             }
-        }
-
+            set
+            {
+                // Only a real flip acts, so an installed version is never overwritten.
+                if (value == IsSnapDriveIstalled)
+                    return;
+
+                if (value == true)
+                {
+                    host.SnapDriveInstalled = ResolveChoice(lastSnapDriveVersion, SnapDriveVersions);
+                }
+                else
+                {
+                    lastSnapDriveVersion = host.SnapDriveInstalled;
+                    host.SnapDriveInstalled = null;
+                }
+
+                OnPropertyChanged("IsSnapDriveIstalled");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether SnapManager is installed on the host.
+        /// Turning it off clears the value; turning it back on restores the last one used
+        /// in this editor, or the first listed one when there is none.
+        /// </summary>
         public bool IsSnapManagerInstalled
         {
             get
@@ -232,6 +267,23 @@
                 }
 
                 return false;
+            }
+            set
+            {
+                if (value == IsSnapManagerInstalled)
+                    return;
+
+                if (value == true)
+                {
+                    host.SnapManagerInstalled = ResolveChoice(lastSnapManager, SnapManagers);
+                }
+                else
+                {
+                    lastSnapManager = host.SnapManagerInstalled;
+                    host.SnapManagerInstalled = null;
+                }
+
+                OnPropertyChanged("IsSnapManagerInstalled");
             }
         }
 
@@ -242,8 +294,23 @@
         }
 
         /// <summary>
+        /// Picks the value to restore when an install box is ticked: the remembered value while
+        /// it is still one of the offered names, otherwise the first offered name.
+        /// </summary>
+        /// <param name="remembered">The value last used in this editor, if any</param>
+        /// <param name="choices">The names offered for the setting</param>
+        private static string ResolveChoice(string remembered, IEnumerable<string> choices)
+        {
+            if (!string.IsNullOrEmpty(remembered) && choices.Contains(remembered))
+                return remembered;
+
+            return choices.FirstOrDefault();
+        }
+
+        /// <summary>
         /// Raises change notifications for the dependent properties when the host changes;
-        /// a change of the OS property also refreshes IsVirtualHostEnabled.
+        /// a change of the OS property also refreshes IsVirtualHostEnabled, and a SnapDrive or
+        /// SnapManager version picked on the host is remembered for later restoring.
         /// </summary>
         /// <param name="sender">The host whose property changed</param>
         /// <param name="e">The property that was changed</param>
@@ -253,6 +320,12 @@
             // is refreshed only for OS changes.
             if (e.PropertyName == "OS")
                 OnPropertyChanged("IsVirtualHostEnabled");
+
+            // A version picked in the editor becomes the one to restore later.
+            if (e.PropertyName == "SnapDriveInstalled" && IsSnapDriveIstalled)
+                lastSnapDriveVersion = host.SnapDriveInstalled;
+            if (e.PropertyName == "SnapManagerInstalled" && IsSnapManagerInstalled)
+                lastSnapManager = host.SnapManagerInstalled;
 
             OnPropertyChanged("PhysicalHost");
             OnPropertyChanged("ParentHost");
